Once a message list column is hidden, this window offers no way to bring it back. A negative stored width hides the column. The folder defaults write those negatives, and so does the exclusion pass, which also turns each excluded column's width negative so that later applies keep it hidden. The only way back is to change the stored widths themselves. Callers that apply widths should be able to name columns that must show again, at the size they had before they were hidden. The existing ways of calling the width setup must keep behaving exactly as they do now.

SetFieldsWidths has a single rule for visibility. A column gets its stored App.col*_ActualWidth only when that value is above zero and its name is not in hideFields. Otherwise the column's Width is set to 0. Hiding is also made to last: when hideFields is not empty, a second pass sets the column Width to 0 and the stored value to -Math.Abs of itself for each excluded column. So 120 becomes -120, and every later apply keeps the column collapsed while its size is still encoded in the magnitude.

The negative sign also comes from other places. When no stored widths exist yet for a folder, OpenFieldsWidths builds the default template. For inbox, confirms and junk it replaces "colTo=" with "colTo=-". For outbox, sent, sentconfirms and drafts it does the same to "colFrom=". It then writes the result to disk. After that, each load probably hands SetFieldsWidths a negative width for those columns.

The design keeps the size so a column can come back, yet nothing in these methods ever makes a stored width positive again. The one exception is the RSS doubling of colSubject when no rssfields.hdr exists. That path takes Math.Abs and multiplies by two, but it only ever touches colSubject. A caller that wants, say, the To column back in the inbox has to rebuild the width text by hand. That is the gap: the mechanism is built to remember sizes, but no caller can use what it remembers.

I want the caller to pass a second list next to blank_exclude. It uses the same form, column names each followed by ';' and matched without regard to case. Every column it names has its stored width turned back to Math.Abs of itself before the apply pass runs. The apply pass already treats a positive width as visible, so no other logic has to change. The restored value is the remembered size and not a made-up default.

I add this as a new three-parameter SetFieldsWidths(string blank_exclude, bool doOpenFieldsWidths, string show_include) and move the body there. The old two-parameter signature becomes a one-line overload that passes "" for the new list. Callers already make calls such as SetFieldsWidths(FieldsWidth) and SetFieldsWidths(). Those go through the one-string and parameterless overloads, which still reach the two-parameter form, so they compile and behave exactly as before. I considered an optional parameter on the existing method, since the file already uses optional parameters on SaveToCryptLog and SaveEmails. But this method already has a group of small explicit overloads, and keeping the two-parameter signature as a real method leaves compiled callers untouched. The overload summary and the main summary both get updated to describe the new list.

The next question is where the restore goes. It has to run after OpenFieldsWidths, because a reload can replace App.colTo_ActualWidth with a freshly read negative value. It also has to run after the RSS colSubject doubling, and before the apply pass reads the values. So I place it right after the doubling line, guarded by showFields.Length > 0. The default empty list then skips the whole block and the current behaviour is left as it is.

The restore does not depend on RSS, SF or on whether the load succeeded. blank_exclude only takes effect under certain conditions, because it is an automatic hiding rule for lists without width data. The show list, by contrast, is an explicit request, so it applies every time. I lower-case it once into showFields, next to hideFields. A null list counts as empty, because a null here would otherwise throw into the catch block, skip all column widths, and only leave isLoadFldWdt set.

If a column is named in both lists, the exclusion wins. The show block only changes the sign of the stored value. The apply pass still refuses any column found in hideFields, and the hide pass then turns the value negative again. This is simple and easy to predict, because the later pass decides. In practice the two lists rarely collide, since the caller controls both. I note this in the summary and in the comment above the hide pass. That comment currently says later applies keep an excluded column hidden, which is no longer the whole truth once a show list exists, so it needs correcting.

A stored width of exactly 0 is a real edge case. Math.Abs(0) is 0, the apply pass requires a value above zero, and so the column stays hidden. There is no remembered size to restore, and inventing one would go against the "keep the size" design, so I leave it hidden and say so in the summary. Matching works the same way as for blank_exclude: an entry with no trailing ';' does not match. The substrings cannot collide, because no column name ends with another column name followed by ';'. For example, "colto;" does not appear inside "colfoldername;".

Here is a concrete case, an inbox whose stored colTo is -150. Today SetFieldsWidths() loads -150, the apply pass sees a value that is not above zero, and colTo.Width becomes 0. With SetFieldsWidths("", true, "colTo;"), the load still produces -150, and the show block sets App.colTo_ActualWidth to 150. Assuming the load succeeded, hideFields is empty outside RSS or blank-SF mode, so colTo.Width becomes 150.

A second case shows the conflict rule. Take RSS mode with blank_exclude "colTo;" and show "colTo;", again starting from -150. hideFields becomes "colTo;" because RSS is true. The show block moves the value to 150, but the apply pass sets colTo.Width to 0 because the name is in hideFields. The hide pass then sets the stored value back to -150. The result is the same as today, which is what the exclusion-wins rule promises.

The restored value lives in the shared App.col*_ActualWidth fields. Whether it reaches disk depends on whatever saves widths elsewhere, which probably reads those same fields. This change writes no file itself, and it does not touch the stored width format. SaveSorting, the crypt log, SaveEmails and CertShow have nothing to do with this and stay as they are. The file header's description of the sign rule gets one sentence about the show list so that it stays accurate.

A test should cover the following. A negative width named in the show list comes back at its magnitude, with or without doOpenFieldsWidths. A width of 0 stays hidden. A name present in both lists ends hidden with a negative stored value. An empty or null show list gives exactly today's widths. The existing one-string, parameterless and bool overloads give the same results as before. Case-insensitive matching should be checked with "COLTO;", and a name without its trailing ';' should be left alone.

@@ -3,7 +3,8 @@
  * sort order, saving selected messages, the crypt log and viewing a certificate. Widths come from
  * SF_Fields_Width, a per-profile RSS file or a per-folder "fields.hdr" file. OpenFieldsWidths
  * parses them into the shared App.col*_ActualWidth values, and SetFieldsWidths copies those values
- * onto the columns. A stored width above zero shows a column; zero or below hides it.
+ * onto the columns. A stored width above zero shows a column; zero or below hides it. A caller
+ * can name columns to show again, which turns a negative stored width back to positive.
  * SetFieldsWidths can call OpenFieldsWidths first, and it sets isLoadFldWdt once it has finished,
  * even after an error.
  */
@@ -154,24 +155,32 @@
         /// </summary>
         public void SetFieldsWidths() { SetFieldsWidths(""); }
         /// <summary>
-        /// The overloads fill in an empty exclusion list and default to reloading the widths from
-        /// storage.
+        /// The overloads fill in an empty exclusion list and an empty show list, and default to
+        /// reloading the widths from storage.
         /// </summary>
         public void SetFieldsWidths(string blank_exclude) { SetFieldsWidths(blank_exclude, true); }
         public void SetFieldsWidths(bool doOpenFieldsWidths) { SetFieldsWidths("", doOpenFieldsWidths); }
+        public void SetFieldsWidths(string blank_exclude, bool doOpenFieldsWidths) { SetFieldsWidths(blank_exclude, doOpenFieldsWidths, ""); }
 
         /// <summary>
         /// blank_exclude lists column names, each followed by ';', matched without regard to case.
         /// For example, "colTo;colFile;" hides those two columns. The list only takes effect under
         /// the conditions set below.
-        /// </summary>
-        public void SetFieldsWidths(string blank_exclude, bool doOpenFieldsWidths)
+        /// show_include uses the same form and always takes effect: each listed column has a
+        /// negative stored width turned back to positive, so it shows again at its remembered
+        /// size. For example, "colTo;" turns -150 into 150. A stored width of zero has no size to
+        /// restore and stays hidden, and a column that is also excluded stays hidden.
+        /// </summary>
+        public void SetFieldsWidths(string blank_exclude, bool doOpenFieldsWidths, string show_include)
         {
             try
             {
                 // By default nothing is excluded, so columns depend only on the sign of their
                 // stored width.
                 string hideFields = "";
+                // The show list is used as given, whatever the mode or load result. A missing list
+                // counts as empty.
+                string showFields = (show_include ?? "").ToLower();
                 // Checked before OpenFieldsWidths runs, because that call may create the RSS file
                 // as a default.
                 bool NoFldHdr = !App.SafeFileExists(App.ProfilePath + "rssfields.hdr");
@@ -186,6 +195,37 @@
 
                 // приращение ширины RSS ленты, если нет файла rssfields
                 if (RSS && NoFldHdr) App.colSubject_ActualWidth = (Math.Abs(App.colSubject_ActualWidth)) * 2;
+
+                // Each column in the show list gets its remembered size back as a positive width
+                // before the widths are applied. This runs after loading, so it also overrides a
+                // negative width just read from storage.
+                if (showFields.Length > 0)
+                {
+                    if (showFields.IndexOf("colimp;") >= 0)
+                        App.colImp_ActualWidth = Math.Abs(App.colImp_ActualWidth);
+                    if (showFields.IndexOf("colflag;") >= 0)
+                        App.colFlag_ActualWidth = Math.Abs(App.colFlag_ActualWidth);
+                    if (showFields.IndexOf("coltype;") >= 0)
+                        App.colType_ActualWidth = Math.Abs(App.colType_ActualWidth);
+                    if (showFields.IndexOf("colatt;") >= 0)
+                        App.colAtt_ActualWidth = Math.Abs(App.colAtt_ActualWidth);
+                    if (showFields.IndexOf("colfrom;") >= 0)
+                        App.colFrom_ActualWidth = Math.Abs(App.colFrom_ActualWidth);
+                    if (showFields.IndexOf("colto;") >= 0)
+                        App.colTo_ActualWidth = Math.Abs(App.colTo_ActualWidth);
+                    if (showFields.IndexOf("colsubject;") >= 0)
+                        App.colSubject_ActualWidth = Math.Abs(App.colSubject_ActualWidth);
+                    if (showFields.IndexOf("colfile;") >= 0)
+                        App.colFile_ActualWidth = Math.Abs(App.colFile_ActualWidth);
+                    if (showFields.IndexOf("colreceived;") >= 0)
+                        App.colReceived_ActualWidth = Math.Abs(App.colReceived_ActualWidth);
+                    if (showFields.IndexOf("colfsize;") >= 0)
+                        App.colFSize_ActualWidth = Math.Abs(App.colFSize_ActualWidth);
+                    if (showFields.IndexOf("colmailbox;") >= 0)
+                        App.colMailBox_ActualWidth = Math.Abs(App.colMailBox_ActualWidth);
+                    if (showFields.IndexOf("colfoldername;") >= 0)
+                        App.colFolderName_ActualWidth = Math.Abs(App.colFolderName_ActualWidth);
+                }
 
                 // A column gets its stored width only if that width is positive and its name is
                 // not in hideFields. Otherwise it is collapsed to zero width.
@@ -219,7 +259,9 @@
                 {
                     // The second pass also flips the stored width of each excluded column to
                     // negative, keeping its size. For example, 120 becomes -120, and -120 stays
-                    // -120. Later applies then keep it hidden while its size is remembered.
+                    // -120. Later applies then keep it hidden while its size is remembered, until
+                    // a show list names it. This pass runs after the show list, so a column named
+                    // in both lists ends up hidden.
                     if (hideFields.ToLower().IndexOf("colimp;") >= 0)
                     {
                         colImp.Width = 0;
